The radio panel's push-to-talk turn handling has three problems. Recording is locked for the first `recordTurnDelay` seconds of game time (30 by default), even though nobody has sent a clip yet. During a real cooldown, the panel only shows "WAIT FOR NEXT TURN". It gives no hint how long is left, and it stays locked until it is closed and reopened, even after the wait has ended. If a clip is cut off at the length cap, the later finger release runs the end-of-recording path again and cancels the clip that was just sent.

The turn should behave like this instead:
- The first turn is open.
- The remaining wait counts down live on the label and the timer bar.
- The button unlocks on its own when the wait ends.
- A release after the cap leaves the sent clip alone.

The cooldown today rests on one number, `lastTimeRecord`, which starts at 0. `ChekChatAvalable` locks the button whenever `lastTimeRecord + recordTurnDelay > Time.time`. The existing comment already admits the consequence: recording is locked until `Time.time` passes `recordTurnDelay`. With the default of 30, a player who opens the radio five seconds into a session sees "WAIT FOR NEXT TURN" without having spoken at all. `Reset` zeroes `lastTimeRecord` and has the same effect, but it usually runs late in a session, when `Time.time` is already large, so the flaw mostly shows at the start. The cause is that "no clip sent yet" and "clip sent at time zero" are stored the same way. I want a separate flag, `hasSentClip`, that is set when a clip is actually stopped and sent and cleared by `Reset`. Until it is set, no wait applies.

The second weakness is that the lock state is computed only at the moments `ChekChatAvalable` runs. Those are `OpenChatWindow`, `CloseChatWindow` (which also covers the delayed close after a recording, and `Reset`) and nothing else. If the panel is open when the wait runs out, the button stays non-interactable and its raycast target stays off until the player closes and reopens the panel. The label is also static, so the player cannot tell whether to wait two seconds or twenty-nine.

The third weakness is a real bug in the recording lifecycle. `Update` calls `EndRecord` once `recordTime` reaches `maxRecordTime`. That call stops the clip, counts it, stamps `lastTimeRecord`, sets `isRecording` to false and zeroes `recordTime`. The finger is still down, though, and the pointer-up trigger on the record button will probably still be delivered to the pressed object. So `OnrReleaseRecord` calls `EndRecord` a second time. Now `recordTime` is 0, which is below 1, so it calls `CancelRecord`, which calls `WalkieTalkie.P.Cancel()` right after `Stop()`. What that does to the clip in flight is up to `WalkieTalkie`, and it is most likely not harmless. The second call also sets "Sending..." again and schedules a second delayed close. The fix is to make `EndRecord` act only on a running recording. When `isRecording` is false it returns at once.

I am centralising the wait in one private helper, `GetTurnWaitTime`. It returns 0 when `hasSentClip` is false, and otherwise `Mathf.Max(0f, lastTimeRecord + recordTurnDelay - Time.time)`. The lock condition becomes "wait greater than zero". That has exactly the same strict boundary as the old comparison, so a clip sent at t=100 with a delay of 30 still unlocks at 130. `ChekChatAvalable`, `Update` and `StartRecord` all read this one number, so they cannot disagree.

For the live countdown, I considered a coroutine or an `InvokeRepeating` tick started on open and stopped on close. The class already has an `Update` that runs every frame for the record slider, so extending it is the smaller step and keeps every timing rule in one place. When not recording, `Update` skips the countdown in three cases: the panel is hidden, `alwaysAvalable` is set, or a delayed close is still pending. That last check uses `IsInvoking("CloseChatWindow")` and keeps the "Sending..." text visible for its half second, as today. Otherwise it reads the wait. While the wait is positive, it drains the slider and rewrites the label whenever the whole number of seconds changes. When the wait reaches zero and the label was still showing a countdown, it calls `ChekChatAvalable` once. That unlocks the button, restores the area, turns the LED green and puts back "HOLD TO TALK".

To avoid assigning the same label text every frame, I keep `shownWaitSeconds`. It is the last number written, or -1 when no countdown is on the label. A small `ShowWait(int)` writes "WAIT FOR NEXT TURN " plus the seconds and "s", and records the number. The old fixed text becomes this counted text, which callers and players will notice. `ChekChatAvalable` calls `ShowWait` on the locked branch and resets the field to -1 on the open branch, so the "unlock once" check in `Update` fires exactly once per cooldown.

The slider gets a second job during the wait. Its maximum is already `maxRecordTime` from `Start`, so I scale the remaining fraction into that range instead of touching `maxValue`: value is `maxRecordTime * wait / recordTurnDelay`. A positive wait is only possible when `recordTurnDelay` is positive, because with a delay of zero or less the expression is at most `lastTimeRecord - Time.time`, which is never above zero. The division is therefore safe without an extra guard. For 15 of 30 seconds left with a cap of 7, the bar shows 3.5.

`StartRecord` gets a matching guard. It returns without doing anything when a recording is already running (a second touch) or when the wait is positive and `alwaysAvalable` is off. Normally the disabled raycast target already prevents presses during the wait, but the guard keeps `StartRecord` consistent with the same wait rule. If `StartRecord` refuses during the wait, the matching release reaches `EndRecord` with `isRecording` false and also does nothing. The pair stays balanced.

There is one more interaction. After a short clip is cancelled, `alwaysAvalable` or the first turn can let the player press again within the half second before the pending `CloseChatWindow` fires. That close would hide the panel in the middle of the new recording. So `StartRecord` calls `CancelInvoke("CloseChatWindow")` before it begins. The comment in `EndRecord` about name-based lookup has to cover `IsInvoking` and `CancelInvoke` now as well.

Inside `EndRecord`, I compute `recordTime` from `Time.time - startRecord` at the moment of the call instead of trusting the last frame's value from `Update`. When `Update` itself triggers the end, the result is identical. When the release lands before `Update` has run that frame, it measures the true length. The one-second threshold, the "Sending..." text, `useCount` and the delayed close stay as they are. The send branch additionally sets `hasSentClip`. A cancelled short clip still neither stamps `lastTimeRecord` nor starts a wait.

`Reset` keeps zeroing `useCount` and `lastTimeRecord` and also clears `hasSentClip`. Its comment changes, because the cooldown is now lifted entirely rather than measured from game time 0. `OnEnSpeakingdRadio` still calls `Reset`, and its comment about clearing the cooldown remains true. I leave the `alwaysAvalable` branch of `ChekChatAvalable` untouched, because `Update` returns early in that mode anyway. The class header and the `recordTurnDelay` doc also need updating to describe the turn states and the first free turn.

Here are two concrete cases. First, five seconds into a game with a delay of 30, opening the panel currently shows "WAIT FOR NEXT TURN" with the LED red. Afterwards it shows "HOLD TO TALK" with the LED green. Second, a clip sent at t=100, with the panel opened at t=112.4. Currently the label reads "WAIT FOR NEXT TURN" and stays locked past 130 until a reopen. Afterwards it reads "WAIT FOR NEXT TURN 18s", the bar sits near 4.11, at t=129.5 the label reads "1s", and on the first frame at or after 130 the button unlocks by itself. For the cap case, a press at 10.0 with a cap of 7 ends at 17.0. A release at 17.3 currently triggers `Cancel()` after `Stop()`; afterwards it returns without effect.

A test should pin down these behaviours. The first recording is allowed before `recordTurnDelay` seconds of game time. A release after the auto-stop does not call `Cancel`. The button becomes interactable while the panel stays open once the wait passes. The label's seconds round up, so 0.5 seconds shows as "1s". `alwaysAvalable` ignores the wait in both `ChekChatAvalable` and `StartRecord`. `Reset` makes the next turn available immediately.

@@ -1,10 +1,14 @@
 /*
  * Runs the radio chat panel. It lists one group's preset messages as buttons and records
- * push-to-talk clips through `WalkieTalkie`, with a length cap and a cooldown. It also shows sent
- * and received messages over the left or right player. Press calls `StartRecord`; release calls
- * `EndRecord`, or `Update` calls it once `maxRecordTime` is reached. `lastTimeRecord` drives the
- * cooldown checked by `ChekChatAvalable`. The static radio hooks drive the radio button's animator
- * through `instance`.
+ * push-to-talk clips through `WalkieTalkie`, with a length cap and a cooldown between sent clips.
+ * It also shows sent and received messages over the left or right player. Press calls
+ * `StartRecord`; release calls `EndRecord`, or `Update` calls it once `maxRecordTime` is reached.
+ * `EndRecord` only acts on a running recording, so a release after the cap was reached leaves the
+ * sent clip alone. The cooldown starts with the first sent clip, not at game start; `lastTimeRecord`
+ * and `hasSentClip` feed `GetTurnWaitTime`, which `ChekChatAvalable`, `StartRecord` and `Update`
+ * share. While the panel is open, `Update` counts the wait down on the label and the timer slider
+ * and unlocks the button as soon as it ends. The static radio hooks drive the radio button's
+ * animator through `instance`.
  */
 using System;
 using UnityEngine;
@@ -35,7 +39,8 @@
 	public float maxRecordTime = 7f;
 
 	/// <summary>
-	/// Seconds after a sent clip before recording is allowed again.
+	/// Seconds after a sent clip before recording is allowed again. No wait applies before the
+	/// first clip since the last `Reset`.
 	/// </summary>
 	public float recordTurnDelay = 30f;
 
@@ -69,6 +74,17 @@
 	private bool isOpen;
 
 	private float lastTimeRecord;
+
+	/// <summary>
+	/// True once a clip has been sent since the last `Reset`; until then no cooldown applies.
+	/// </summary>
+	private bool hasSentClip;
+
+	/// <summary>
+	/// Whole seconds last written to the wait label, or -1 when the label shows no countdown.
+	/// Keeps `Update` from rewriting the same text every frame.
+	/// </summary>
+	private int shownWaitSeconds = -1;
 
 	/// <summary>
 	/// Title of the message group currently listed; it must equal a group's title exactly.
@@ -173,10 +189,36 @@
 			{
 				EndRecord();
 			}
+			return;
+		}
+		// No countdown while the panel is hidden, when the radio is always open, or while the
+		// "Sending..." text waits for the delayed close.
+		if (!isOpen || alwaysAvalable || IsInvoking("CloseChatWindow"))
+		{
+			recordTimer_Slider.value = 0f;
+			return;
+		}
+		float wait = GetTurnWaitTime();
+		if (wait > 0f)
+		{
+			// The slider drains with the wait; for example, 15 of 30 seconds left with a cap of 7
+			// shows 3.5. A positive wait implies a positive `recordTurnDelay`, so the division is
+			// safe.
+			recordTimer_Slider.value = maxRecordTime * wait / recordTurnDelay;
+			int seconds = Mathf.CeilToInt(wait);
+			if (seconds != shownWaitSeconds)
+			{
+				ShowWait(seconds);
+			}
 		}
 		else
 		{
 			recordTimer_Slider.value = 0f;
+			if (shownWaitSeconds >= 0)
+			{
+				// The wait ran out while the panel is open, so unlock the button without reopening.
+				ChekChatAvalable();
+			}
 		}
 	}
 
@@ -192,16 +234,17 @@
 			return;
 		}
 		// For example, with a delay of 30 and a clip sent at t=100, the button stays locked until
-		// 130. Because `lastTimeRecord` starts at 0, recording is also locked until `Time.time`
-		// passes `recordTurnDelay`.
-		if (lastTimeRecord + recordTurnDelay > Time.time)
+		// 130 and the label counts down from 30. Before the first clip is sent no wait applies, so
+		// recording is open from the start of the game.
+		float wait = GetTurnWaitTime();
+		if (wait > 0f)
 		{
 			if (record_Button_Area)
 			{
 				record_Button_Area.gameObject.SetActive(false);
 			}
 			record_Button.interactable = false;
-			recordLable.text = "WAIT FOR NEXT TURN";
+			ShowWait(Mathf.CeilToInt(wait));
 			if (radioLed != null)
 			{
 				radioLed.color = Color.red;
@@ -214,6 +257,7 @@
 				record_Button_Area.gameObject.SetActive(true);
 			}
 			record_Button.interactable = true;
+			shownWaitSeconds = -1;
 			recordLable.text = "HOLD TO TALK";
 			if (radioLed != null)
 			{
@@ -225,6 +269,29 @@
 		record_Button.targetGraphic.raycastTarget = record_Button.interactable;
 	}
 
+	/// <summary>
+	/// Seconds left before the next clip may be recorded, or 0 when recording is open. No wait
+	/// applies before the first clip since the last `Reset`.
+	/// </summary>
+	private float GetTurnWaitTime()
+	{
+		if (!hasSentClip)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, lastTimeRecord + recordTurnDelay - Time.time);
+	}
+
+	/// <summary>
+	/// Writes the remaining wait to the record label; for example, 12 gives
+	/// "WAIT FOR NEXT TURN 12s".
+	/// </summary>
+	private void ShowWait(int seconds)
+	{
+		shownWaitSeconds = seconds;
+		recordLable.text = "WAIT FOR NEXT TURN " + seconds + "s";
+	}
+
 	public void OnPressRecord()
 	{
 		StartRecord();
@@ -237,6 +304,14 @@
 
 	public void StartRecord()
 	{
+		// A second press while recording, or a press during the wait, starts nothing; its release
+		// then finds `isRecording` false and does nothing either.
+		if (isRecording || (!alwaysAvalable && GetTurnWaitTime() > 0f))
+		{
+			return;
+		}
+		// A close still pending from the previous turn would hide the panel mid-recording.
+		CancelInvoke("CloseChatWindow");
 		recordLable.text = "Recording...";
 		startRecord = Time.time;
 		isRecording = true;
@@ -245,9 +320,17 @@
 
 	public void EndRecord()
 	{
+		// Only a running recording can end. Once `Update` has ended it at the cap, the later
+		// release finds `isRecording` false and leaves the sent clip alone.
+		if (!isRecording)
+		{
+			return;
+		}
+		// Measured at the call rather than taken from the last frame of `Update`.
+		recordTime = Time.time - startRecord;
 		recordLable.text = "Sending...";
 		// A clip shorter than one second is cancelled and doesn't start the cooldown. A longer one
-		// is stopped, which sends it, and counted.
+		// is stopped, which sends it, counted, and starts the wait for the next turn.
 		if (recordTime < 1f)
 		{
 			CancelRecord();
@@ -257,11 +340,13 @@
 			WalkieTalkie.P.Stop();
 			useCount++;
 			lastTimeRecord = Time.time;
+			hasSentClip = true;
 		}
 		isRecording = false;
 		recordTime = 0f;
 		startRecord = 0f;
-		// Invoke finds the method by name, so renaming `CloseChatWindow` breaks the delayed close.
+		// Invoke, IsInvoking and CancelInvoke find the method by name, so renaming
+		// `CloseChatWindow` breaks the delayed close and the checks on it.
 		Invoke("CloseChatWindow", 0.5f);
 	}
 
@@ -334,8 +419,9 @@
 	{
 		Debug.Log("Reset Bisim");
 		useCount = 0;
-		// Zeroing `lastTimeRecord` measures the cooldown from game time 0 again.
+		// Clearing `hasSentClip` lifts the cooldown entirely, so the next turn is open at once.
 		lastTimeRecord = 0f;
+		hasSentClip = false;
 		CloseChatWindow();
 	}
 
